When the bank prints the boleto, only the first line of the document's statement reaches the remittance messages. Every later line is dropped without notice, so a statement that spreads its text over several lines arrives at the payer incomplete. Let whoever generates the file choose how many statement lines are sent, through a `QuantidadeDeLinhasDoDemonstrativo` setting on the remittance object. Lines should keep their order and stay ahead of the other messages, and blank continuation lines should not take up space. Anyone who does not touch the setting must get exactly the messages they get today.

The method that mixes the statement into the other messages already has the whole text split on `#` into `descricoes`. It then narrows that array to a single string: it takes element 0, falls back to element 1 when element 0 is empty, returns if there is still nothing, and inserts one `Mensagem` at index 0. Everything after the chosen element is discarded. The data is there and the order is known; the code simply has no notion of wanting more than one line.

Sending all lines unconditionally would be the shortest route, but it would alter files that people generate today. The messages share a limited number of fields in the detail-2 record, six of them, and the statement goes in front of the `Outras` messages. A long statement would therefore push those messages out for users who never asked for it. That makes this a choice for the caller, so I want a public integer property that starts at 1 and reproduces the present behaviour. A plain on/off flag would be too coarse, because the useful number depends on how many other messages a given user wants to keep.

The fallback for a leading line break needs care. Today "\r\nTEXTO" becomes an empty element followed by "TEXTO", and "TEXTO" is used. With two leading breaks, elements 0 and 1 are both empty and nothing is inserted. It is tempting to filter out all empty elements and take the first few, but that would start sending text in the second case even at the default. I keep the first-line rule as it is, expressed as an index of 0 or 1, and return when the element there is missing or empty. `ElementAtOrDefault` covers a lone empty element, where index 1 does not exist.

Only the continuation lines get the new treatment. They start just after the first line, whitespace-only ones are skipped, and at most the configured number minus one are taken. Skipping blanks matters because each would otherwise occupy a message field and show nothing. The first line keeps its looser test, so one made only of spaces is still sent as it is now; tightening that would be a change in default output that nobody has asked for.

Take a statement of "ALUGUEL\r\nPERIODO 05\r\n\r\nMULTA", which splits into "ALUGUEL", "PERIODO 05", an empty string and "MULTA". The present lines insert only "ALUGUEL". With the property left at 1 the new lines also insert only "ALUGUEL". Set to 2 they insert "ALUGUEL" and "PERIODO 05", and set to 3 they add "MULTA", because the empty element is not counted.

Values below 1 need a defined meaning. `Take` with zero or a negative count returns nothing, so 0 behaves like 1 and the first line still goes out. I prefer to document that rather than throw, since removing the statement altogether is a different wish from the one addressed here. The split on `#` also has a visible consequence: a literal `#` inside a statement line already cuts it today, and with a higher number the part after it arrives as a separate message instead of being lost.

Two other things follow. The method is static and has to read an instance setting, so it becomes an instance method; it is private, so no outside caller is affected. The comment above the call says the first line is placed in front of the other messages, and it has to mention the configurable count. Inserting the group in a single `InsertRange` at index 0 keeps the lines in reading order, whereas repeated inserts at 0 would reverse them.

Tests should pin the default first: same single message for a normal statement, for one leading break, and no insertion for two leading breaks. Then a value of 3 with a blank line in the middle should give three messages in order, ahead of an existing `Outras` message. A value larger than the number of lines should send just what exists, and 0 should match 1.

@@ -30,6 +30,14 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// How many lines of the document's statement go into the detail-2 messages when the bank
+        /// prints the boleto. The default, 1, sends only the first line, and values below 1 do the
+        /// same. Statement lines precede the `Outras` messages and share the six message fields
+        /// with them, so a higher number can push those messages out of the record.
+        /// </summary>
+        public int QuantidadeDeLinhasDoDemonstrativo { get; set; } = 1;
+
         public RemessaBancoBradescoCob400Pau()
         {
             // Sets the layout description used by the base class. The concrete record classes are
@@ -119,7 +127,8 @@
             };
 
             // When the bank prints the boleto, the notes-and-instalments message is dropped and
-            // the first line of the document's statement is put in front of the other messages.
+            // the first lines of the document's statement, up to
+            // `QuantidadeDeLinhasDoDemonstrativo`, are put in front of the other messages.
             if (documento.BancoEmiteBoleto)
             {
                 PreencherOutrasMensagensComDemonstrativo(documento, ref outrasMensagens);
@@ -158,7 +167,7 @@
         /// Passed by `ref` because the method replaces the caller's list with a filtered copy, not
         /// just adding to it.
         /// </summary>
-        private static void PreencherOutrasMensagensComDemonstrativo(DocumentoCobranca documento,
+        private void PreencherOutrasMensagensComDemonstrativo(DocumentoCobranca documento,
             ref List<IMensagem> outrasMensagens)
         {
             // `Contains` is case-sensitive and the literal is uppercased, so only descriptions
@@ -178,25 +187,26 @@
                 .ToUpper()
                 .Split('#');
 
-            var descricao = string.Empty;
-            if (descricoes.Length > 0)
-            {
-                descricao = descricoes[0];
-            }
-
             // Covers a statement that begins with a line break. For example, "\r\nTEXTO" splits
-            // into ["", "TEXTO"] and "TEXTO" is used.
-            if (string.IsNullOrEmpty(descricao) && descricoes.Length > 1)
-            {
-                descricao = descricoes[1];
-            }
-
-            if (string.IsNullOrEmpty(descricao))
-                return;
-
-            // Inserted at index 0 of the other messages, so it follows the fine/interest/protest
-            // messages but precedes all other messages.
-            outrasMensagens.Insert(0, new Mensagem { Descricao = descricao });
+            // into ["", "TEXTO"] and "TEXTO" is used as the first line.
+            var indiceDaPrimeiraLinha = string.IsNullOrEmpty(descricoes[0]) ? 1 : 0;
+            var primeiraLinha = descricoes.ElementAtOrDefault(indiceDaPrimeiraLinha);
+
+            if (string.IsNullOrEmpty(primeiraLinha))
+                return;
+
+            // Further lines are taken only when more than one is asked for. Blank ones are skipped
+            // so that they do not use up a message field.
+            var linhas = descricoes
+                .Skip(indiceDaPrimeiraLinha + 1)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Take(QuantidadeDeLinhasDoDemonstrativo - 1)
+                .ToList();
+            linhas.Insert(0, primeiraLinha);
+
+            // Inserted at index 0 of the other messages, so they follow the fine/interest/protest
+            // messages but precede all other messages, in the order of the statement.
+            outrasMensagens.InsertRange(0, linhas.Select(x => new Mensagem { Descricao = x }));
         }
 
         private BancoBradescoCob400Detalhe1Pau ObterRegistroDetalhe1(DocumentoCobranca documento)
